Upgrading an older project fails with a NullReferenceException when one setting that a conversion step reads is absent. This affects the steps for generator steps in sequences, the level alignment reference, the weighting filter, jitter units on scope results, graph axis ranges and auxiliary control flags. One incomplete element therefore keeps the whole project from being upgraded. These steps should carry on: a missing on/off flag counts as off, a missing step list counts as empty, and a unit or value that is not there is left alone. Complete projects must convert exactly as now, and text that cannot be read must still fail.

Six of the upgrade steps share one assumption: the element they are about to read is there. Each calls SelectSingleNode or looks up an attribute and goes straight to InnerText or Value. When the lookup finds nothing it returns null, and the next member access throws NullReferenceException. That exception names neither the element nor the step, and it leaves the document half converted, because each step changes the tree in place.

The work is mostly a decision about what absence means, since avoiding the exception alone could leave a wrong document. I want one rule that can be stated briefly. An on/off flag that is not there counts as off. A container that is not there counts as empty. A unit or number that is not there has nothing to convert, so it stays absent. I don't want to invent measured values or ranges on the user's behalf.

The sequence step has two such assumptions. It reads Attributes["Name"].Value on the parent only to recognise PassFailMeasurement, so a parent with no Name is simply not that one. GetAttribute on XmlElement returns an empty string for an absent attribute, which makes the comparison false without a special case. The second assumption is that SequenceStepListElements exists under SequenceSteps. Skipping such a node would avoid the crash, but the sequence would end up without the generator step that this conversion exists to add. I create the list and let the rest of the loop treat it as an empty one.

The level alignment step chooses between "0.1" and "1.0" from AutoLevelAlignmentAdjustment. With the flag set to true the result is 0.1 now and stays 0.1. With the flag absent, the present lines throw before either new element is inserted. Under the new lines eughbool is false, eugh is "1.0", and both OlReference and OlReferenceDisplayUnit are added as usual. The transformer for the next range calls MaybeConvertFrom41 at 4243, which probably runs this same step, so those projects should benefit too.

I considered leaving out OlReference altogether when the alignment flag is missing. That only moves the problem along, because whatever reads the upgraded project probably expects the element. The off value is already defined by the step itself, so using it adds no new number to the format.

For the weighting filter, a false WeightingFilterEnabled means that WeightingFilter has to say SignalPath. If the sibling is there, its text is overwritten as it is today. If it is not there, the meaning is still known, so I create the element with SignalPath directly after the flag. When the flag is true and WeightingFilter is missing, nothing in the document says which filter was meant. The step does not touch that case now, and I leave it so.

The jitter step walks Graph, then the LeftAxis AxisConfig, then DisplayUnit, and any gap in that chain throws. A scope result without that axis unit has no axis in the old units, so the axis part can be passed over while the data channels are still examined. One path down to DisplayUnit gives a single thing to test. Once it is found, its parent is the axis and the axis's parent is the graph, so the code that follows keeps the names it uses. For a complete result the path lands on the same DisplayUnit as the three separate lookups.

Inside the decibel branch, each key in DataAxisDoubles is looked up on the axis, and a key that is not stored is skipped. Writing a converted zero in its place would be wrong, because zero on a decibel scale is an ordinary level and does not mean absence. A channel collection without YUnit is likewise not in the old units. A channel that does say JitterdBUI still reaches the throw with its message, since that is a deliberate refusal and has nothing to do with missing data.

The axis range step needs the most care, because it uses AutoScale both as a value and as a position. Take an AxisConfig that holds RangeEnabled set to false and no AutoScale. Today the first bool.Parse line throws on the null lookup. Under the new lines autoscale is false, scale is false, and rangevalue becomes Custom. ReplaceChild cannot be used there, as there is no old child to replace, so RangeType goes in before RangeEnabled, which is deleted after the loop.

With neither flag present, the reference node is null, and XmlNode.InsertBefore is documented to append in that case, so the same call covers it. With AutoScale present, inserting before it and then removing it leaves RangeType exactly where ReplaceChild would have put it. Choosing Custom for an axis with no flags follows from the rule that absent means off, and it does not switch on automatic behaviour that nobody asked for. If GraphFixedRange is missing, there is no value to rename, and I don't make up a ScrollRange. Whether the loader supplies a default for that element still has to be checked.

The auxiliary control step is a chain of five comparisons, each followed by a lookup whose name is the control's name plus Enabled. Guarding each arm separately would make the chain nearly unreadable, so I group the five names in a switch and build the flag's name from the control's name. For AuxControlForRetry this gives AuxControlForRetryEnabled, the very string used today. Controls with any other name still get true.

For a known control whose flag is missing I had two candidates. The existing fallback for other names is true, but reusing it would arm something like AuxControlForCancelAbort or AuxControlForSequenceStart without the project ever saying so. Off is the safer reading and matches the other steps. So an AuxControlForRetry with no sibling flag, which throws now, gets an Enabled child holding the XML form of false.

I keep malformed content out of this. Flag text that the parsers reject still raises what it raises now, for instance a FormatException from bool.Parse in the axis step. An empty AutoScale element is present but unreadable, and guessing there would hide a damaged file. That is also why every check tests whether the node exists and never whether its text is empty. Each step keeps the parser it already uses, so the set of accepted spellings does not shift.

Tests should pin one incomplete document per step: a nameless parent and a missing list for sequences, 1.0 for the absent alignment flag, a created WeightingFilter, a scope result with no Graph and one with an axis key missing, RangeType in all three placements, and false for an auxiliary control without its flag. Beside them, a complete document for each step should give the same elements in the same order as today, and an unreadable AutoScale should still throw.

@@ -727,17 +727,22 @@
 		/// <summary>
 		/// Gives every SequenceSteps list, except one whose parent is named PassFailMeasurement, a
 		/// disabled EnableGeneratorStepKind named Turn Generator On as its first entry. A list that
-		/// already has one as a direct child keeps it unchanged. The parent needs a Name attribute
-		/// and the list a SequenceStepListElements child, or a lookup on null throws
-		/// NullReferenceException.
+		/// already has one as a direct child keeps it unchanged. A parent without a Name attribute
+		/// is not PassFailMeasurement, and a missing SequenceStepListElements is created and
+		/// treated as an empty list.
 		/// </summary>
 		static void ConvertFrom4169To4170(XmlDocument doc)
 		{
 			foreach (XmlElement node in doc.SelectNodes("//SequenceSteps") ) {
-				if (node.ParentNode.Attributes["Name"].Value == "PassFailMeasurement") {
+				// GetAttribute returns an empty string where Name is absent.
+				XmlElement parent = node.ParentNode as XmlElement;
+				if (parent != null && parent.GetAttribute("Name") == "PassFailMeasurement") {
 					continue;
 				}
 				XmlNode steps = node.SelectSingleNode("SequenceStepListElements");
+				if (steps == null) {
+					steps = node.AppendChild(doc.CreateElement("SequenceStepListElements"));
+				}
 				XmlNode enableGeneratorStepKind = steps.SelectSingleNode("EnableGeneratorStepKind");
 				if (enableGeneratorStepKind == null) {
 					enableGeneratorStepKind = SchemaTransformerHelper.MakeNamedElement(doc, "EnableGeneratorStepKind", "EnableGeneratorStep");
@@ -765,9 +770,9 @@
 			var path = from4p2 ? "//ItuVersion" : "//AutoResamplingAdjustment";
 			foreach (XmlElement node in doc.SelectNodes(path) ) {
 				XmlNode parent = node.ParentNode;
-				// The parent must hold AutoLevelAlignmentAdjustment, or SelectSingleNode returns
-				// null and reading InnerText throws.
-				var eughbool = XmlProtectedDocument.ParseBool(parent.SelectSingleNode("AutoLevelAlignmentAdjustment").InnerText);
+				// A missing flag counts as off, so the new elements are still added, with 1.0.
+				XmlNode alignment = parent.SelectSingleNode("AutoLevelAlignmentAdjustment");
+				var eughbool = alignment != null && XmlProtectedDocument.ParseBool(alignment.InnerText);
 				var eugh = eughbool ? "0.1" : "1.0";
 				// Both inserts go directly after node, so the second lands ahead of the first and
 				// the result reads node, OlReferenceDisplayUnit, OlReference.
@@ -827,7 +832,15 @@
 				var eughbool = XmlProtectedDocument.ParseBool(node.InnerText);
 				if (!eughbool) {
 					XmlNode parent = node.ParentNode;
-					parent.SelectSingleNode("WeightingFilter").InnerText = "SignalPath";
+					XmlNode weightingFilter = parent.SelectSingleNode("WeightingFilter");
+					if (weightingFilter != null) {
+						weightingFilter.InnerText = "SignalPath";
+					}
+					else {
+						// As with the lowpass and highpass flags below, the new element goes right
+						// after the flag and takes its place once the flag is deleted.
+						parent.InsertAfter(SchemaTransformerHelper.MakeSimpleElement(doc, "WeightingFilter", "SignalPath"), node);
+					}
 				}
 			}
 
@@ -893,20 +906,23 @@
 		{
 			foreach (string xpath in ScopeResult) {
 				foreach (XmlElement node in doc.SelectNodes(xpath)) {
-					// Graph, its LeftAxis AxisConfig and that axis's DisplayUnit must all exist; a
-					// missing one makes the next lookup throw NullReferenceException.
-					XmlNode graphEl = node.SelectSingleNode("Graph");
-
-					XmlNode leftAxis = graphEl.SelectSingleNode("AxisConfig[@Name='LeftAxis']");
-					XmlNode displayUnitEl = leftAxis.SelectSingleNode("DisplayUnit");
+					// A result without a Graph, a LeftAxis or a DisplayUnit on that axis has no
+					// axis unit to convert; its data channels are still checked below.
+					XmlNode displayUnitEl = node.SelectSingleNode("Graph/AxisConfig[@Name='LeftAxis']/DisplayUnit");
 
 					bool isDb;
-					if (IsOldJitter(displayUnitEl.InnerText, out isDb)) {
+					if (displayUnitEl != null && IsOldJitter(displayUnitEl.InnerText, out isDb)) {
+						XmlNode leftAxis = displayUnitEl.ParentNode;
+						XmlNode graphEl = leftAxis.ParentNode;
 						displayUnitEl.InnerText = "InstantaneousJitterUI";
 
 						if (isDb) {
 							foreach (string datakey in DataAxisDoubles) {
 								XmlNode datanode = leftAxis.SelectSingleNode(datakey);
+								// A value that is not stored stays absent; 0 dB would not mean that.
+								if (datanode == null) {
+									continue;
+								}
 								double oldval = XmlProtectedDocument.ParseDouble(datanode.InnerText);
 								double newval = UnitServices.GetDouble(null, oldval, Unit.CustomDecibelUI, Unit.CustomUI);
 								datanode.InnerText = XmlProtectedDocument.DoubleToXmlString(newval);
@@ -923,7 +939,7 @@
 					// then throws, naming the result and dBUI, and the exception leaves this step.
 					foreach (XmlElement units in node.SelectNodes("descendant::OmDataChannelCollection")) {
 						XmlNode yunitsEl = units.SelectSingleNode("YUnit");
-						if (IsOldJitter(yunitsEl.InnerText, out isDb)) {
+						if (yunitsEl != null && IsOldJitter(yunitsEl.InnerText, out isDb)) {
 							yunitsEl.InnerText = "InstantaneousJitterUI";
 							if (isDb) {
 								throw new Exception(ResourceService.GetString(APError.JitterDataChannelIsDecibels, node.GetAttribute("Name"), "dBUI"));
@@ -1057,13 +1073,19 @@
 		static void ConvertFrom4153To4154(XmlDocument doc)
 		{
 			foreach (XmlElement el in doc.SelectNodes("//AxisConfig")) {
-				SchemaTransformerHelper.RenameNode(el.SelectSingleNode("GraphFixedRange"), "ScrollRange", false);
+				// An axis without GraphFixedRange has no value to carry over, so it gets no
+				// ScrollRange either.
+				XmlNode fixedRangeEl = el.SelectSingleNode("GraphFixedRange");
+				if (fixedRangeEl != null) {
+					SchemaTransformerHelper.RenameNode(fixedRangeEl, "ScrollRange", false);
+				}
 				// bool.Parse accepts only true or false text, in any case and with surrounding
-				// whitespace; other text throws FormatException, and a missing element throws
-				// NullReferenceException.
-				bool autoscale = bool.Parse(el.SelectSingleNode("AutoScale").InnerText);
+				// whitespace; other text throws FormatException. A missing flag counts as false.
+				XmlNode autoScaleEl = el.SelectSingleNode("AutoScale");
+				bool autoscale = autoScaleEl != null && bool.Parse(autoScaleEl.InnerText);
 				string rangevalue;
-				bool scale = bool.Parse(el.SelectSingleNode("RangeEnabled").InnerText);
+				XmlNode rangeEnabledEl = el.SelectSingleNode("RangeEnabled");
+				bool scale = rangeEnabledEl != null && bool.Parse(rangeEnabledEl.InnerText);
 				if (autoscale) {
 					rangevalue = "Autoscale";
 				}
@@ -1073,8 +1095,12 @@
 				else {
 					rangevalue = "Custom";
 				}
-				// ReplaceChild puts RangeType exactly where AutoScale was.
-				el.ReplaceChild(SchemaTransformerHelper.MakeSimpleElement(doc, "RangeType", rangevalue), el.SelectSingleNode("AutoScale"));
+				// RangeType goes exactly where AutoScale was, or before RangeEnabled when there is
+				// no AutoScale. With neither, the reference is null and InsertBefore appends.
+				el.InsertBefore(SchemaTransformerHelper.MakeSimpleElement(doc, "RangeType", rangevalue), autoScaleEl ?? rangeEnabledEl);
+				if (autoScaleEl != null) {
+					el.RemoveChild(autoScaleEl);
+				}
 			}
 
 			// RangeEnabled is deleted only after the loop, since every iteration reads it.
@@ -1109,20 +1135,23 @@
 		static void ConvertFrom4150To4151(XmlDocument doc)
 		{
 			foreach (XmlElement node in doc.SelectNodes("//AuxControl")) {
-				// Each of the five known names needs its sibling flag, or reading InnerText on the
-				// null lookup throws.
-				var enabledvalue =
-					node.GetAttribute("Name") == "AuxControlForSequenceStart" ?
-						node.ParentNode.SelectSingleNode("AuxControlForSequenceStartEnabled").InnerText :
-					node.GetAttribute("Name") == "AuxControlForOkPass" ?
-						node.ParentNode.SelectSingleNode("AuxControlForOkPassEnabled").InnerText :
-					node.GetAttribute("Name") == "AuxControlForCancelAbort" ?
-						node.ParentNode.SelectSingleNode("AuxControlForCancelAbortEnabled").InnerText :
-					node.GetAttribute("Name") == "AuxControlForRetry" ?
-						node.ParentNode.SelectSingleNode("AuxControlForRetryEnabled").InnerText :
-					node.GetAttribute("Name") == "AuxControlForFailIgnore" ?
-						node.ParentNode.SelectSingleNode("AuxControlForFailIgnoreEnabled").InnerText :
-					true.ToXmlString();
+				var controlname = node.GetAttribute("Name");
+				string enabledvalue;
+				switch (controlname) {
+				case "AuxControlForSequenceStart":
+				case "AuxControlForOkPass":
+				case "AuxControlForCancelAbort":
+				case "AuxControlForRetry":
+				case "AuxControlForFailIgnore":
+					// A known control whose flag is missing is left off, so that the upgrade never
+					// arms a control the project did not enable.
+					XmlNode flag = node.ParentNode.SelectSingleNode(controlname + "Enabled");
+					enabledvalue = flag != null ? flag.InnerText : false.ToXmlString();
+					break;
+				default:
+					enabledvalue = true.ToXmlString();
+					break;
+				}
 				node.InsertBefore(SchemaTransformerHelper.MakeSimpleElement(doc, "Enabled", enabledvalue), node.FirstChild);
 			}
 			// The old flags are removed only after the loop, which reads them for every control.
